Whenever a bonus level forces the paper ball shooter, the selection row still highlights the shooter the player had before. The stored paper ball index is also never saved at that point.

Separately, the public currentShooter field only matches the stored "Current Shooter" index after something has called SetShooter. Scripts that read it early get a stale value, usually 0. Those are the script that records the shooter before a bonus warp and the one that checks for the golden ball.

The active shooter, the highlighted selection image and currentShooter should always agree with the stored index. This should hold on normal scenes and bonus scenes alike.

Right now the stored "Current Shooter" pref and the public currentShooter field drift apart. The field only gets written in SetShooter. Start does not call SetShooter; the class header even says Start calls neither of the shooter-moving methods. ChangeShooter reads the pref directly and ignores the field. GetPreviousShooter writes "Current Shooter" from previousShooter without touching the field. BonusLevelDefaultShooter writes 0 to the pref without touching the field either.

Other scripts read the field as if it were current. One copies myLevelManager.currentShooter into "Previous Shooter" before a random portal warp. Another checks currentShooter == 7 for the golden ball. Score does call GetPreviousShooter, SetShooter and ChangeShooter in sequence, but probably only at specific moments. Until then, the field holds its declared default of 0 or whatever the Inspector set.

The second weakness is on bonus levels. BonusLevelDefaultShooter enables the paper ball pair and disables the other eight shooter pairs. Its own summary says it leaves the selection images untouched. So a player who arrives with moon rock selected sees the paper ball firing while moonRockSelected is still highlighted.

It also calls ObscuredPrefs.SetInt("Current Shooter", 0) without the Save that every other writer in this class performs right after writing. Its comment promises that a later ChangeShooter lands on index 0. Within the session that is true, but the reset is not flushed the way the class flushes every other write.

Take a concrete case: "Current Shooter" is stored as 2 and the scene is a bonus scene with isBonusLevel = 1. Today Start ends with the pref at 0 but unsaved. The paper ball shooter and tap button are on, moonRockSelected is still on, and paperballSelected is in whatever state the scene saved. currentShooter is still its default.

With the fix, Start first loads 2 into currentShooter, then the bonus reset sets both the pref and the field to 0. The selection row ends with paperballSelected on and paperballImg off. moonRockImg is on, moonRockSelected is off, and the same goes for the other seven pairs. The pref is then saved.

A second case is a normal scene with 7 stored. Today currentShooter reads 0 until SetShooter runs somewhere, so the golden ball check fails and a portal warp would record 0 as "Previous Shooter". With the fix, currentShooter is 7 from this class's Start onward.

I will make the field a faithful mirror of the pref rather than making callers read the pref themselves. Callers already use the field, and switching them is out of scope for this class. Concretely, Start calls SetShooter after CurrentScore and before BonusLevelDefaultShooter. That way the bonus override still wins, and the stored index is not lost from the pref, only overridden. SetShooter's Save is harmless there.

GetPreviousShooter assigns currentShooter = previousShooter next to the pref write. ChangeShooter copies the pref into currentShooter before its branches. I keep the repeated GetInt calls in the conditions as they are. That keeps the nine branches untouched and preserves their exact behaviour, including the fall-through for values outside 0 to 8. For such a value the field now takes the odd value too, which is still the honest mirror of the pref.

BonusLevelDefaultShooter sets currentShooter to 0 and saves after the object changes. It also gives the selection row the same layout that ChangeShooter's index-0 branch produces. I considered simply calling ChangeShooter from the bonus method after setting the pref. That would pull in the same object writes plus a Save, but it would re-read the pref twice and couple the bonus path to the branch chain. Writing the eighteen selection lines directly follows the way this file already spells out every state, and keeps the bonus method self-contained.

The ordering inside Start matters and is easy to get wrong. If SetShooter ran after BonusLevelDefaultShooter, it would just read back the 0 that was written, which is fine. If it ran before the score and level reads, nothing would change either, since the keys differ. I place it right before the bonus call so the comment explaining the override stays next to it. Nothing else in Start changes: the music call, the two writes, the three reads and the final lvl copy keep their order.

Several comments become false and must be mended. These are the class header line about Start calling neither method, and the currentShooter field summary saying the field only matches after SetShooter. The GetPreviousShooter and ChangeShooter summaries gain a note about the field, and the BonusLevelDefaultShooter summary no longer claims the images are untouched. The ChangeShooter trailing comment saying it writes no pref stays true, because it now writes only a field.

A test should pin down a few things. After Start on a scene with isBonusLevel = 1 and a stored index of 2, paperballSelected and moonRockImg are active, moonRockSelected is inactive, and currentShooter is 0. After ChangeShooter with a stored 5, currentShooter is 5. After GetPreviousShooter with "Into Bonus Level" at 1 and "Previous Shooter" at 3, currentShooter is 3. The existing pause checks on spit ball, moon rock and ultra ball objects keep passing because the ChangeShooter branches are unchanged.

@@ -4,7 +4,9 @@
  * bonus-entry flag and the current score, and on a bonus level forces the paper ball shooter.
  * ChangeShooter turns the stored "Current Shooter" index (0 to 8) into one active shooter with its
  * tap button and one highlighted selection image. GetPreviousShooter and SetShooter move the
- * shooter index between prefs and fields, and Start calls neither of them.
+ * shooter index between prefs and fields. Start calls SetShooter so currentShooter holds the
+ * stored index from this scene's start, and every method that reads or writes "Current Shooter"
+ * keeps currentShooter equal to it.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -127,8 +129,9 @@
     public int wasBonusLevel = 0;
 
     /// <summary>
-    /// currentShooter matches "Current Shooter" only after SetShooter has run. ChangeShooter reads
-    /// the pref directly and ignores this field.
+    /// currentShooter mirrors "Current Shooter". Start loads it, and GetPreviousShooter,
+    /// ChangeShooter and BonusLevelDefaultShooter update it whenever they read or write that pref,
+    /// so other scripts can rely on it without calling SetShooter first.
     /// </summary>
     public int currentShooter = 0;
     public int previousShooter = 0;
@@ -158,6 +161,11 @@
         GetPreviousScore();
 
         CurrentScore();
+
+        // Load the stored shooter index so currentShooter matches it from this scene's start. On
+        // a bonus scene the next call overrides both the pref and the field with 0.
+        SetShooter();
+
         // This reads the same isBonusLevel that was just saved. On a bonus scene it therefore
         // starts the paper ball shooter whatever shooter index was stored.
         BonusLevelDefaultShooter();
@@ -219,8 +227,9 @@
 
     /// <summary>
     /// When "Into Bonus Level" is 1, this copies "Previous Shooter" into "Current Shooter" and
-    /// saves, so the next ChangeShooter restores the shooter held in "Previous Shooter". For any
-    /// other flag value it returns without touching prefs.
+    /// saves, so the next ChangeShooter restores the shooter held in "Previous Shooter". It also
+    /// copies that index into currentShooter. For any other flag value it returns without
+    /// touching prefs or fields.
     /// </summary>
     public void GetPreviousShooter()
     {
@@ -228,6 +237,7 @@
         {
             previousShooter = ObscuredPrefs.GetInt("Previous Shooter");
 
+            currentShooter = previousShooter;
             ObscuredPrefs.SetInt("Current Shooter", previousShooter);
             ObscuredPrefs.Save();
         }
@@ -254,10 +264,13 @@
     /// Re-reads "Current Shooter" in each condition and runs the branch that matches 0 to 8. Every
     /// branch sets all nine shooter pairs and all nine Img/Selected pairs, so the result does not
     /// depend on what was active before. A value outside 0 to 8 matches no branch, leaves every
-    /// object as it was, and still reaches the Save at the end.
+    /// object as it was, and still reaches the Save at the end. The stored value is first copied
+    /// into currentShooter, even when it lies outside 0 to 8.
     /// </summary>
     public void ChangeShooter()
     {
+        currentShooter = ObscuredPrefs.GetInt("Current Shooter");
+
         if (ObscuredPrefs.GetInt("Current Shooter") == 0)
         {
             // Index 0 turns on the paper ball shooter and its tap button and turns off the other
@@ -801,15 +814,16 @@
     }
 
     /// <summary>
-    /// Acts only when isBonusLevel is exactly 1. It enables the paper ball pair alone and leaves
-    /// the selection images untouched.
+    /// Acts only when isBonusLevel is exactly 1. It enables the paper ball pair alone, highlights
+    /// the paper ball in the selection row, sets currentShooter to 0 and saves.
     /// </summary>
     public void BonusLevelDefaultShooter()
     {
         if (isBonusLevel == 1)
         {
-            // Resetting the stored index as well as the objects means a later ChangeShooter also
-            // lands on index 0, the paper ball.
+            // Resetting the stored index and the field as well as the objects means a later
+            // ChangeShooter also lands on index 0, the paper ball.
+            currentShooter = 0;
             ObscuredPrefs.SetInt("Current Shooter", 0);
 
             paperballShooter.SetActive(true);
@@ -838,6 +852,38 @@
 
             ultraBallShooter.SetActive(false);
             ultraBallTapButton.SetActive(false);
+
+            // The selection row matches the forced shooter: paperballSelected replaces
+            // paperballImg, and each of the other eight shows its Img and hides its Selected
+            // object, exactly as ChangeShooter does for index 0.
+            paperballImg.SetActive(false);
+            paperballSelected.SetActive(true);
+
+            spitBallImg.SetActive(true);
+            spitBallSelected.SetActive(false);
+
+            moonRockImg.SetActive(true);
+            moonRockSelected.SetActive(false);
+
+            lavaRockImg.SetActive(true);
+            lavaRockSelected.SetActive(false);
+
+            snowBallImg.SetActive(true);
+            snowBallSelected.SetActive(false);
+
+            rockImg.SetActive(true);
+            rockSelected.SetActive(false);
+
+            clockImg.SetActive(true);
+            clockSelected.SetActive(false);
+
+            goldenBallImg.SetActive(true);
+            goldenBallSelected.SetActive(false);
+
+            ultraBallImg.SetActive(true);
+            ultraBallSelected.SetActive(false);
+
+            ObscuredPrefs.Save();
         }
     }
 }
